Reading a saml:Action from XML is fragile and leaves objects in bad states. The reader has to already sit exactly on the start tag, and the element's name and namespace are never checked. An empty element or one with child markup fails with a bare XmlException instead of a token error. An empty action name is accepted and only fails later when the action is written. The Namespace value is stored before the rest of the element is validated. Read-only actions can be overwritten by reading. Parsing should reject malformed actions cleanly and leave the object unchanged on failure.

Today ReadXml first calls reader.GetAttribute("Namespace") and only then calls MoveToContent. If the reader sits on whitespace or a comment before the element, GetAttribute returns null. The caller then gets "<saml:Action> element requires a valid 'Namespace' attribute." even though the attribute is present. Nothing checks that the current element is an Action in the assertion namespace, so any element with a Namespace attribute is taken as an action.

The name comes from ReadString followed by ReadEndElement. ReadString collects text, CDATA and whitespace and stops at the first node of any other kind. With a child element or a comment inside the action, ReadEndElement then throws a plain XmlException. The same happens for a self-closing element, which has no end tag. Those errors do not match the SecurityTokenException this method raises for a missing Namespace. An element that holds only an empty string is accepted outright, and the existing comment admits it only fails later, in WriteXml, through CheckObjectValidity.

The order of assignment also causes trouble. this.ns is set before the name is read. Any failure after that leaves the instance with a namespace and no name, or with a new namespace and the old name. ReadXml also writes the fields directly and never looks at isReadOnly. The setters refuse changes after MakeReadOnly, but a second ReadXml call quietly replaces both values.

I want ReadXml to work in a fixed order. It refuses if the object is read-only. It moves to content, and requires the current node to be the Action start element in Saml20Constants.Assertion. It reads the Namespace attribute into a local. It reads the name into a local through a helper that consumes the whole element. Only then does it assign both fields. For the element test I use reader.IsStartElement with Saml20Constants.Elements.Action and Saml20Constants.Assertion, the same constants WriteXml uses, so reading and writing agree on what an Action is.

Name reading goes into a private static ReadActionName. It checks IsEmptyElement first and reports a missing name as a SecurityTokenException. It then calls ReadString and requires the reader to stand on an EndElement afterwards. Anything else means the content was not plain text, and that also becomes a SecurityTokenException. After ReadEndElement it rejects an empty name. I keep ReadString rather than writing my own node loop. Its handling of text, CDATA and whitespace is what the method relies on today, and checking where it stopped closes the one gap that matters. A hand-written loop would also have to decide about comments, entity references and end of input, and would duplicate what the reader already does.

For the error messages a small DescribeCurrentNode helper reports the node type, local name and namespace, or "end of input" when the reader has nothing left. Both the wrong-element error and the non-text-content error use it, so a caller can see what was found instead of a generic failure.

I considered trimming the name or rejecting whitespace-only names. The Name setter and CheckObjectValidity both use string.IsNullOrEmpty, so "  " is a valid name through the property. I keep the same rule here so that reading and setting accept the same values. The Namespace check also stays string.IsNullOrEmpty with the same message, so documents that pass today keep passing. I do not add URI validation for the Namespace value, because the setter does not do it either.

Take the input <saml:Action Namespace="urn:x">Read</saml:Action> with the reader on the start tag. Both versions give Namespace "urn:x" and Name "Read" and leave the reader after the end tag. The decision statement probably reads its actions this way, building each one with the reader constructor in a loop, so its behaviour for well-formed actions does not change. If it positions the reader on whitespace before an action, that now works too, since MoveToContent runs before the attribute is read.

Now take <saml:Action Namespace="urn:x"/>. Today ns becomes "urn:x", ReadString returns an empty string, and ReadEndElement throws XmlException, leaving a half-filled object. With the new code the result is SecurityTokenException "<saml:Action> element requires a non-empty action name." and both fields keep whatever they held before. For <saml:Action Namespace="urn:x"><x:Foo/></saml:Action> the new message names the Element node Foo with its namespace instead of throwing a bare XmlException. A comment inside the action is rejected the same way. That is no stricter than today, where it also ends in an exception.

Some comments become wrong and need fixing. The note in the Name setter says ReadXml still assigns the fields directly; it should now say that ReadXml honours read-only too. The remark that an empty name only fails in WriteXml goes away with the old body. The field comment and the reader constructor's summary should state that a rejected element leaves the fields untouched and raises SecurityTokenException. WriteXml stays as it is. Its validity check is still needed for objects built through the parameterless constructor.

Callers will notice several differences. Malformed input now raises SecurityTokenException where it used to raise XmlException. A non-Action element is rejected. ReadXml on a read-only action throws InvalidOperationException with the setters' message. The reader is left where the failure was found, as it was before. Because fields are assigned last, a failed read does not change the object.

Tests should cover a well-formed action read from the start tag and from leading whitespace. They should cover a self-closing action and an action with empty text, expecting SecurityTokenException and unchanged fields. They should also cover a child element inside the action, an element with the wrong local name or namespace, a missing Namespace attribute, and ReadXml after MakeReadOnly, expecting InvalidOperationException. One more should check that after a successful read the reader sits on the node after the end tag.

@@ -10,7 +10,8 @@
     public class Saml20Action {
         /// <summary>
         /// After the parameterless constructor, name and ns stay null, and WriteXml throws until
-        /// both are set.
+        /// both are set. ReadXml assigns both only after the whole element has been validated, so
+        /// a rejected element leaves them as they were.
         /// </summary>
         private string name;
         private string ns;
@@ -35,6 +36,9 @@
         /// <summary>
         /// Creates an instance of Saml20Action from the specified XmlReader.
         /// </summary>
+        /// <remarks>
+        /// Throws SecurityTokenException if the current element is not a well-formed saml:Action.
+        /// </remarks>
         public Saml20Action(XmlReader reader, Saml20Serializer serializer, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver) {
             this.ReadXml(reader, serializer, keyInfoSerializer, outOfBandTokenResolver);
         }
@@ -44,8 +48,7 @@
         public string Name {
             get { return this.name; }
             set {
-                // Setters refuse changes once MakeReadOnly has run, but ReadXml still assigns the
-                // fields directly.
+                // Setters refuse changes once MakeReadOnly has run, and so does ReadXml.
                 if (this.isReadOnly) {
                     throw new InvalidOperationException("The object is read-only.");
                 }
@@ -79,6 +82,15 @@
             }
         }
         /// <summary>
+        /// Describes the node the reader is on, for use in error messages.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader reader) {
+            if (reader.EOF || reader.NodeType == XmlNodeType.None) {
+                return "end of input";
+            }
+            return string.Format("{0} '{1}' in namespace '{2}'", reader.NodeType, reader.LocalName, reader.NamespaceURI);
+        }
+        /// <summary>
         /// Creates an read-only copy of the Action.
         /// </summary>
         public void MakeReadOnly() {
@@ -89,23 +101,65 @@
         /// <summary>
         /// Reads the object from the XmlReader in XML infoset.
         /// </summary>
+        /// <remarks>
+        /// The reader may be on the saml:Action start tag or on whitespace or comments before it.
+        /// On success the reader is left after the saml:Action end tag. If the element is not a
+        /// well-formed saml:Action, SecurityTokenException is thrown and the name and namespace
+        /// of this instance are left unchanged.
+        /// </remarks>
         public virtual void ReadXml(XmlReader reader, Saml20Serializer serializer, SecurityTokenSerializer keyInfoSerializer, SecurityTokenResolver outOfBandTokenResolver) {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
             }
+            if (this.isReadOnly) {
+                throw new InvalidOperationException("The object is read-only.");
+            }
 
-            // The attribute is read before MoveToContent, so the reader must already be on the
-            // saml:Action start tag.
-            this.ns = reader.GetAttribute("Namespace");
-            if (string.IsNullOrEmpty(this.ns)) {
+            // Move to the element first so the attribute is read from the element itself and not
+            // from whatever node the reader happened to be on.
+            reader.MoveToContent();
+            if (!reader.IsStartElement(Saml20Constants.Elements.Action, Saml20Constants.Assertion)) {
+                throw new SecurityTokenException(string.Format(
+                    "Expected <saml:Action> element but found {0}.",
+                    DescribeCurrentNode(reader)));
+            }
+
+            string actionNamespace = reader.GetAttribute("Namespace");
+            if (string.IsNullOrEmpty(actionNamespace)) {
                 throw new SecurityTokenException("<saml:Action> element requires a valid 'Namespace' attribute.");
             }
 
-            reader.MoveToContent();
-            // The element text becomes the action name. It is not checked for emptiness here, so
-            // an empty name only fails later in WriteXml.
-            this.name = reader.ReadString();
+            string actionName = ReadActionName(reader);
+
+            // Both values are assigned only after the whole element has been consumed, so a
+            // malformed action never leaves this instance half-populated.
+            this.ns = actionNamespace;
+            this.name = actionName;
+        }
+        /// <summary>
+        /// Reads the text content of the saml:Action element the reader is positioned on and
+        /// moves the reader past its end tag.
+        /// </summary>
+        private static string ReadActionName(XmlReader reader) {
+            // An empty element has no end tag, so ReadEndElement cannot be used on it.
+            if (reader.IsEmptyElement) {
+                throw new SecurityTokenException("<saml:Action> element requires a non-empty action name.");
+            }
+
+            // ReadString joins text, CDATA and whitespace and stops at the first other node; for
+            // a text-only element that node is the end tag.
+            string actionName = reader.ReadString();
+            if (reader.NodeType != XmlNodeType.EndElement) {
+                throw new SecurityTokenException(string.Format(
+                    "<saml:Action> element must contain only text, but found {0}.",
+                    DescribeCurrentNode(reader)));
+            }
             reader.ReadEndElement();
+
+            if (string.IsNullOrEmpty(actionName)) {
+                throw new SecurityTokenException("<saml:Action> element requires a non-empty action name.");
+            }
+            return actionName;
         }
         /// <summary>
         /// Writes the object the XmlWriter.
